GalveniaCamera settles its Camera and UICamera pair only at the moment it is constructed. If the companion component is put on the same GameObject afterwards, or is destroyed and replaced, the wrapper goes on treating it as missing: it logs an error, UiEnabled says false while the UICamera is running, and SetUiCameraEnable cannot switch it off. The same holds for a Camera that turns up later beside a wrapped UICamera, NativeCamera included. The wrapper should reflect what is on the GameObject when it is asked. Results and log messages for components that really are absent should stay the same.

The wrapper holds two references, _camera and _uiCamera, and both are readonly. Each constructor stores the one it is given and asks the same transform for the other with GetComponent. That is the only time the question is asked. If the answer is null at that moment, the field is null for the life of the wrapper, whatever happens on the GameObject later.

CheckUiCamera and CheckCamera then compare those frozen fields with null, log under the camera tag and return false. So the message "the _uiCamera is null" does not really mean that the node has no UICamera. It means that there was none when the wrapper was built, or that the one found then has since been destroyed. Those are different facts, and the accessors that rely on the checks hand their default back in both cases.

Take a node that has a Camera but no UICamera. The wrapper is built from the Camera, so _uiCamera is null. An enabled UICamera is then added to the node. Under the present lines CheckUiCamera sees null, logs and returns false, so UiEnabled gives false although the component is enabled, and SetUiCameraEnable(false) leaves it running. With a fresh look-up, CheckUiCamera finds the component through _camera, returns true without logging, UiEnabled gives true, and the call to disable it reaches the real UICamera.

The mirrored case is a wrapper built from a UICamera with no Camera beside it yet. When a Camera is added later, CheckCamera still reports "the camera is null" today and NativeCamera still returns null. Afterwards both find the Camera through _uiCamera. NativeCamera needs its own attention because it returns the field directly and never goes through CheckCamera. If I only repaired the checks, its answer would depend on whether some other member happened to be called first, which would be a worse trap than the present one.

The director code asks camera.UiEnabled and camera.Enabled, and it switches components through SetUiCameraEnable and SetCameraEnable. It also keeps its wrappers in fields, so they probably live much longer than the moment in which they are built. A wrong "missing" answer there is not a passing glitch. It lasts until someone builds a new wrapper, and asking callers to do that would defeat the purpose of wrapping the pair.

I considered refreshing the field only at the point where the wrapper itself adds a component. That covers one route and misses any other code that adds or replaces a component on the GameObject directly. Looking again at the point of use covers every route, and the two checks are already the gate that the accessors pass through. So I put the look-up in two small private methods, one for each half, and let the constructors, the checks and NativeCamera share them. The constructors keep their behaviour: a null argument leaves both fields null, because there is no other half to search from.

The look-up runs only when the wanted field is null and the other one is not. A reference that is already held is never swapped, so a second UICamera on the same node does not displace the first. The null comparison is Unity's own, so a destroyed component counts as missing and its replacement is found, provided the other half is still alive. If the whole GameObject is destroyed, both comparisons say null, nothing is searched, and the same error is logged as today.

There is a limit I accept. A wrapper that holds only a Camera, with no UICamera, has nothing to search from once that Camera is destroyed, so a replacement Camera is not found. Keeping the GameObject as a third reference would solve that, but it would also make the wrapper answer for a node where neither known component exists any more. That is a larger change of meaning than this problem calls for.

The cost is one GetComponent call whenever a half is missing and the other is present. In the checks, that path already ends in a log call when nothing is found, so the extra search is minor. When both halves are held, each check gains only a null comparison. NativeCamera must stay silent when there is no camera, since it logs nothing now and I do not want new noise from callers that merely read it. Both fields have to lose readonly, and the comment at the top of the file has to say that a missing target is searched for again before anything is logged.

A test should build a wrapper from a bare Camera, add a UICamera, and pin that UiEnabled turns true and that SetUiCameraEnable(false) disables the component. A second should build from a UICamera without a Camera, if the UICamera component allows that, which still has to be checked, and read NativeCamera first after adding one. A third should confirm that a node with no UICamera still gives false and the same message.

@@ -2,8 +2,10 @@
  * Wraps a Unity Camera and its companion UICamera so callers can query and toggle them without
  * null checks of their own. Either constructor takes one of the two and looks up the other on the
  * same transform, and IsUiCamera records which one was given. Each accessor first runs CheckCamera
- * or CheckUiCamera. When the target is missing, these log under the camera tag and the accessor
- * returns a default: false, null, a zero vector, an empty Ray or 0. FindCamera builds a wrapper
+ * or CheckUiCamera. When the target is missing, these look for it again beside the other one, so a
+ * component added after construction is picked up. If there is still none, they log under the
+ * camera tag and the accessor returns a default: false, null, a zero vector, an empty Ray or 0.
+ * NativeCamera does the same look-up but never logs. FindCamera builds a wrapper
  * from a scene path and resets that camera's viewport to full screen.
  */
 using UnityEngine;
@@ -13,9 +15,11 @@
     private static float _screenHeight;
     private static float _screenWidth;
 
-    private readonly Camera _camera;
-
-    private readonly UICamera _uiCamera;
+    // Not readonly: the half that was not passed in may appear on the GameObject later, and
+    // LookUpCamera and LookUpUiCamera fill it in then.
+    private Camera _camera;
+
+    private UICamera _uiCamera;
 
     /// <summary>
     /// A null camera is accepted; the UICamera lookup is then skipped and _uiCamera stays null, so
@@ -24,10 +28,7 @@
     public GalveniaCamera(Camera camera)
     {
         _camera = camera;
-        if (camera)
-        {
-            _uiCamera = camera.transform.GetComponent<UICamera>();
-        }
+        LookUpUiCamera();
     }
 
     /// <summary>
@@ -38,10 +39,7 @@
     {
         IsUiCamera = true;
         _uiCamera = uiCamera;
-        if (uiCamera)
-        {
-            _camera = uiCamera.transform.GetComponent<Camera>();
-        }
+        LookUpCamera();
     }
 
     public bool IsUiCamera { get; private set; }
@@ -88,7 +86,12 @@
 
     public Camera NativeCamera
     {
-        get { return _camera; }
+        get
+        {
+            // Stays silent when there is no camera; only CheckCamera logs that.
+            LookUpCamera();
+            return _camera;
+        }
     }
 
 
@@ -152,8 +155,32 @@
 
 
 
+    /// <summary>
+    /// Searches the camera's GameObject for a UICamera when none is held, whether it was never
+    /// there or has been destroyed since. A UICamera that is already held is kept.
+    /// </summary>
+    private void LookUpUiCamera()
+    {
+        if (_uiCamera == null && _camera != null)
+        {
+            _uiCamera = _camera.transform.GetComponent<UICamera>();
+        }
+    }
+
+    /// <summary>
+    /// Mirror of LookUpUiCamera: searches the UICamera's GameObject for a missing Camera.
+    /// </summary>
+    private void LookUpCamera()
+    {
+        if (_camera == null && _uiCamera != null)
+        {
+            _camera = _uiCamera.transform.GetComponent<Camera>();
+        }
+    }
+
     private bool CheckUiCamera()
     {
+        LookUpUiCamera();
         if (_uiCamera == null)
         {
             Log.ETag("camera", "the _uiCamera is null");
@@ -163,6 +190,7 @@
     }
     private bool CheckCamera()
     {
+        LookUpCamera();
         if (_camera == null)
         {
             Log.ETag("camera", "the camera is null");
